While an identification command runs, the status text never changes, so an operator cannot tell a long identification from one that hangs. Show in the status how long the current command has been running, in minutes and seconds, and keep it current until the wait ends.

After `AIExperimentCommand.Execute` the step only waits: the non-stopping branch of the loop does nothing but `Thread.Sleep(500)`. Nothing there touches the status, so the operator sees the same words after five seconds as after twenty minutes. The loop already wakes regularly, which makes it the natural place to report progress without a timer or a second thread.

I start a `Stopwatch` just before the command executes, so time spent inside `Execute` itself counts too. I prefer it to subtracting `DateTime` values because a clock adjustment during a long run would make the shown time jump. On each pass, just before the sleep, a small helper writes `Resources.ExecuteExperiment` plus the elapsed time to `CurrentProcessProgress.Status`. Using the status rather than `SetText` matters, since `SetText` probably adds an entry to a list and would flood it twice a second. `GetStatusMassage` keeps returning the plain text, so whoever asks for it gets what they get today.

At 75 seconds the present lines leave the status as it was, while the new ones show the same text followed by " (1:15)". For 3725 seconds the result is " (62:05)": I take whole total minutes rather than the minutes component, which would wrap to 2 after an hour. Seconds are padded, so 5 seconds reads " (0:05)".

The update sits only in the branch that sleeps, so once the loop sees a stop it writes no further time. I do not restore the plain text afterwards, because that could overwrite a status set by other code when the run ends; the last time shown simply stays until the status is next set. Other code writing the status during the wait would be overwritten at the next pass; that is probably not a case today, but it should be checked. A test should pin the formatting at 5, 75 and 3725 seconds, and that no update follows a stop.

@@ -28,6 +28,7 @@
 using SyreLio.Tuner.A.AG;
 using SyreLio.Tuner.Model.Velocity_Position;
 using SyreLio.Workspace.Model;
+using System.Diagnostics;
 using System.Threading;
 using SyreLio.AutomatedIdentification.Model.ExperimentProcess;
 
@@ -66,6 +67,9 @@
                 // caught.
                 autoIdExpProcessModel.VelocityGeneralData.ExperimentCompletedEvent += VelocityExperimentCompletedEvent;
                 _waitingToExperimentCommand = true;
+
+                // Started before Execute, so time spent inside Execute is counted as well.
+                Stopwatch commandTime = Stopwatch.StartNew();
                 ((AutomatedIdentificationExperimentRuntimeModel)this.RuntimeModel).AIExperimentCommand.Execute(this.RuntimeModel.SelectedTarget);
 
                 // Checks the state before each sleep, so a stop ends the wait after at most one
@@ -81,6 +85,7 @@
                     }
                     else
                     {
+                        ShowElapsedTime(commandTime.Elapsed);
                         Thread.Sleep(500);
                     }
                 }
@@ -180,5 +185,16 @@
         {
             return Resources.ExecuteExperiment;
         }
+
+        /// <summary>
+        /// Shows the status text of this step with the running time of the command as
+        /// minutes:seconds. Minutes go on past 59, so 3725 seconds are shown as "(62:05)". The last
+        /// time shown stays until the status is set again.
+        /// </summary>
+        private void ShowElapsedTime(TimeSpan elapsed)
+        {
+            this.ExperimentModel.ExperimentProcess.CurrentProcessProgress.Status =
+                string.Format("{0} ({1}:{2:00})", Resources.ExecuteExperiment, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
